The client transport contract offers the handshake only as separate steps: obtain the initial response, verify it, process it. Every caller has to put them in the right order itself and remember not to process a response that failed verification. The string form also says only yes or no, while the buffer form can give a reason.

Callers should be able to run either form of the handshake to its end in one call on any client transport. They should learn whether it succeeded and, if not, always get a readable reason. Existing transports and callers must keep working untouched.

The contract describes the client handshake as loose members. DoHandshakeAndGetInitialResponse returns a String and GetInitialResponse returns a ByteBuffer. Each form then has its own VerifyInitialResponse and its own ProcessInitialResponse. Nothing ties the three steps together, and nothing in the declarations says that a response must pass verification before it is processed.

That leaves the ordering rule with whoever drives a transport. A caller can ignore the bool from VerifyInitialResponse and go straight on to ProcessInitialResponse, and the compiler has no objection. The two forms also differ on failure: the ByteBuffer overload takes a ref String errorString, whereas the String overload returns only a bool. A caller that wants to show why a connection was turned down has to treat the forms differently and make up its own wording for one of them.

What I want is one operation per form that obtains, verifies and processes, in that order, and reports the outcome in the same shape. The most obvious spot is a new member on IClientConnectionHandler, but that would break every class that implements the interface until it gained a body. A body inside the interface itself depends on a language version and runtime I would have to confirm, and given the age of the style here I would rather not rely on it.

Extension methods on IClientConnectionHandler avoid both problems. They need only the members already declared, they work for every transport, and no implementer has to change. They also fit how transports are used: DiffusionConnectionService casts ActiveTransport to IClientConnectionHandler before passing it on, so code holding that interface type can call the new operations directly. DiffusionClientTcpConnectionBase names IConnectionHandler among its bases, and that smaller interface gains no members.

I give the two forms separate names, CompleteHandshake and CompleteBufferHandshake. Both take a ClientSocket and an out String, so overloads could not tell them apart, and a flag would hide a choice the caller really has to make. The string form starts with DoHandshakeAndGetInitialResponse, whose name says it performs the handshake as well as fetching the reply. The buffer form starts at GetInitialResponse, so registration stays the caller's job beforehand. WriteRegistrationHeader needs a type byte and data strings that only the caller has, and whether it also sends what it builds is something still to be checked in the transports. I say this in the comment rather than guess in code.

For the string form, suppose a transport returns "bad" and its VerifyInitialResponse answers false for it. Today the caller receives "bad", then false, and must decide by itself to stop, with no text to report. With CompleteHandshake the result is false, ProcessInitialResponse is never reached, and errorString is "The initial response from the server was not accepted." If the transport returns "ok" and verification answers true, "ok" is processed once, the result is true and errorString is null.

For the buffer form, suppose verification fails and sets the reason to "version mismatch". That text comes back unchanged as errorString, because the transport knows best what went wrong. If verification fails but leaves the reason null or empty, the same fixed sentence takes its place, so a false result always carries something readable. If verification succeeds but the transport still wrote something into the reason, I return null on success, so a leftover text cannot be mistaken for a failure.

The ref argument needs a starting value, and I pass null. Appending to a null string is harmless in C#, but a transport that reads the incoming text in some other way, for instance its length, would object. That is unlikely for an error output, though it is worth a look at the implementations. I do not put the rejected response itself into the fixed sentence, since its contents are raw protocol data and of little use to someone reading an error.

Exceptions keep their present meaning. If obtaining, verifying or processing throws, the exception passes straight through, because turning it into a false result would blur a broken socket with a refused handshake. For the same reason I leave the connection alone after a refusal: whether to close it, retry or try another transport is a policy for the caller. A null response is handed to the transport's own verification just as a direct caller would hand it over today.

The comments need to move along with this. The file header should mention the new operations next to its sentence about the two handshake forms, and the summary of the client contract should point callers to them. The members that obtain the response deserve a line each on which form they begin, and the processing step should state that it expects a verified response. The signatures themselves stay as they are, so anything that calls the steps one by one still compiles and behaves the same.

Tests can use a stub transport that records its calls. For each form I would pin the order obtain, verify, process on success, with true and a null reason, and on refusal that processing is absent and the result is false. The buffer form needs two refusal cases, one with a reason supplied and one without, to fix both the pass-through and the fallback sentence. One more case should check that an exception from the obtaining step reaches the caller and that neither later step runs.

@@ -4,6 +4,7 @@
  * details, credentials, listener collections, and the handshake and write steps a connection goes
  * through. The handshake steps come in ByteBuffer and string forms. IConnectionHandler is the
  * smaller contract holding only connection status and the two termination callbacks.
+ * ClientHandshakeExtensions runs the handshake steps of either form in order, for any transport.
  */
 using System.Collections.Concurrent;
 using System;
@@ -19,6 +20,8 @@
 {
     /// <summary>
     /// Defines the core contract to be fulfilled when implementing a client-side transport.
+    /// Implementers supply the handshake as separate steps; callers can run them as one operation
+    /// through <see cref="ClientHandshakeExtensions"/>.
     /// </summary>
     public interface IClientConnectionHandler
         : IConnectionHandler, // Generic connection facets
@@ -55,10 +58,20 @@
         void CreateDiffusionConnection(String data, bool async);
         ByteBuffer WriteRegistrationHeader(byte type, ClientSocket clientSocket, params String[] data);
 
+        /// <summary>
+        /// First step of the string form, see <see cref="ClientHandshakeExtensions.CompleteHandshake"/>.
+        /// </summary>
         String DoHandshakeAndGetInitialResponse(ClientSocket socket);
+        /// <summary>
+        /// Obtains the response for the buffer form, see
+        /// <see cref="ClientHandshakeExtensions.CompleteBufferHandshake"/>.
+        /// </summary>
         ByteBuffer GetInitialResponse(ClientSocket clientSocket);
         bool VerifyInitialResponse(ByteBuffer response, ref String errorString);
         bool VerifyInitialResponse(String response);
+        /// <summary>
+        /// Both forms expect a response that VerifyInitialResponse has already accepted.
+        /// </summary>
         void ProcessInitialResponse(ByteBuffer response);
         void ProcessInitialResponse(String response);
         void HandleBufferMessage(byte[] message);
@@ -96,4 +109,51 @@
         void ConnectionClosed();
         void ConnectionLost();
     }
+
+    /// <summary>
+    /// Runs the handshake steps of a client transport in the order they depend on each other: obtain
+    /// the initial response, verify it, and process it only if it was accepted. Exceptions from the
+    /// transport pass through, and a refused connection is left for the caller to close.
+    /// </summary>
+    public static class ClientHandshakeExtensions
+    {
+        private const String NoReasonGiven = "The initial response from the server was not accepted.";
+
+        /// <summary>
+        /// Completes the string form. Returns false with a reason in errorString if the response is
+        /// refused; errorString is null on success.
+        /// </summary>
+        public static bool CompleteHandshake(this IClientConnectionHandler handler, ClientSocket socket, out String errorString)
+        {
+            String response = handler.DoHandshakeAndGetInitialResponse(socket);
+            if (!handler.VerifyInitialResponse(response))
+            {
+                errorString = NoReasonGiven;
+                return false;
+            }
+
+            handler.ProcessInitialResponse(response);
+            errorString = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Completes the buffer form, with the same results as the string form. Registration is not
+        /// part of this call and must have been done on the socket beforehand.
+        /// </summary>
+        public static bool CompleteBufferHandshake(this IClientConnectionHandler handler, ClientSocket clientSocket, out String errorString)
+        {
+            ByteBuffer response = handler.GetInitialResponse(clientSocket);
+            String reason = null;
+            if (!handler.VerifyInitialResponse(response, ref reason))
+            {
+                errorString = String.IsNullOrEmpty(reason) ? NoReasonGiven : reason;
+                return false;
+            }
+
+            handler.ProcessInitialResponse(response);
+            errorString = null;
+            return true;
+        }
+    }
 }
